What we know about each built-in stream group type is spread over five places in the stream groups code: the list of groups, the three checks for where a type may be used, and the mapping to the name the core expects. Adding or adjusting a type means editing all of them in step, and a missed one fails silently: a type without a core name is looked up under its translated display name. Please have each built-in type described once, with everything else following from that. Listing order, display names, core names and allowed contexts must stay exactly as they are.

The facts about a built-in stream group live in five separate pieces of code. BuiltInStreamGroups decides that the type is offered, in which position and under which display name. IsAllowedForStream, IsAllowedForBlock and IsAllowedForAnyHierachy each carry their own chain of comparisons on Type. GetAsciiName holds a switch that turns the type into the core-facing name. Nothing ties these together except that somebody has kept them in agreement by hand.

The cost shows when one of them is forgotten. If a type is present in the list but absent from the switch, GetAsciiName reaches its default branch and returns sgi.Name. For a built-in group that is a resource string, so the core would be asked for a group by a translated label. Nothing throws. The likely symptom is an empty group, and in a language where the label happens to match the key there is no symptom at all. A type missing from one of the three chains is just as quiet: the property answers false.

The rules are also hard to read in their present form. To learn where Boundary may be used I have to scan three chains, and the chains for blocks and for any hierarchy do not even mention their types in the same order. The one irregular core name, "Initial" for the Initialized type, sits in the middle of a long switch where every other key equals its enum name, and it needs a comment to stand out.

So I want one row per built-in type, holding the type, its core name, the contexts it is allowed in and its display name. The list of groups, the three properties and the name lookup all read from those rows. The row order becomes the listing order, which keeps the present sequence of All, Default, Boundary, Feeds, Charge, Initialized, Products, Streams, Tears. Because a row is built through a constructor that takes all four values, leaving one out no longer compiles.

I consider two smaller alternatives. One is to leave the switch and the chains where they are and only put comments next to them pointing at each other, which keeps the silent failure. The other is to store the core name and the allowed contexts on StreamGroupItem itself. That does not fit, because the item is a mutable object with a settable Type: a stored context would go stale as soon as Type changed, whereas today the properties are computed from the current Type. Looking the row up on each call keeps that behaviour.

For the contexts I use a flags enumeration with Stream, Block and AnyHierarchy, plus a combined value for types that are allowed in all three. Three booleans in a constructor call would be easy to swap and unreadable in a table. With flags, a row for Feeds says in words that it is allowed for blocks and any hierarchy, and the absence of Stream is visible in the same place.

UserDefined needs separate thought. It passes all three checks today, but it is not a built-in group: it has no fixed core name, no resource name, and must not turn up in the built-in list. Giving it a row would mean a null core name and a filter wherever the list is built. I prefer to keep it out of the table and answer for it explicitly in the small helper behind the three properties, where a check on the type returns true before any lookup happens.

Any other value of the type that has no row must also behave as it does now. In the chains such a value matches nothing, so all three properties are false; in the switch it takes the default branch and yields the item's Name. With the lookup, a missing row gives null, the helper treats that as not allowed, and GetAsciiName falls back to sgi.Name. The same fallback serves UserDefined, so the comment on that path stays accurate with only a change of wording.

Display names call for some care about timing. They are currently read from GridFormsResources when the static list in StreamGroupsManager is initialised. If the rows stored plain strings, the resources would be read whenever the table is first touched, and that could now be an IsAllowedFor call on some item before the manager is ever used. Depending on when the interface language is set, that might fix the names too early. The rows therefore hold a delegate, and the manager calls it while building its list, so the read stays tied to that list's own initialisation. The items remain shared and mutable exactly as the existing remark above the list warns.

Take an item of type Initialized. Under the present lines IsAllowedForStream and IsAllowedForBlock are false, IsAllowedForAnyHierachy is true, and GetAsciiName gives "Initial". Under the new lines its row carries only AnyHierarchy and the core name "Initial", so testing the flag gives false, false and true, and the name comes back unchanged. All four answers now sit on one line.

Take Default as the opposite case. Today it is true for streams and false for blocks and any hierarchy, with the key "Default"; its row has only the Stream flag and the same key, so the answers are the same. For a user defined item named "My group", the three properties are true before and after, and the key is "My group" before and after, since no row is found and the item's own name is used.

Callers should notice nothing. The ribbon and the report control go on calling GetAllGroupItems, GetStreamsDefinedInStreamGroup and GetDefaultTemplateOfStreamGroup with the same signatures, and the new types are internal. The report control also has a switch of its own on sgi.Type when it filters streams; that is about how a group is evaluated, not about how it is described, so I leave it alone. A new type would probably still need attention there.

The lookup is a linear search over nine rows instead of a few comparisons. These properties are probably read while filtering a short list of groups for the interface, so I see no reason to add a dictionary beside the table. A second structure would also bring back a little of the duplication I am trying to remove. The static initialisation stays simple as well: the table depends on nothing in the manager or the item, so there is no cycle between the types.

A test should fix the whole matrix rather than a sample: for each of the nine built-in types and for UserDefined, the three context answers, and for the built-in ones the position in the list. Since GetAsciiName is private, the core name is best checked through a fake presenter that records the name it is asked for, with Initialized expecting "Initial" and a user defined item expecting its own name. One more case should change Type on an existing item and check that the context answers follow it. The header comment also needs a sentence saying where these facts now live, so the next person adding a type starts in the right place.

@@ -2,6 +2,8 @@
  * Models stream groups and reaches the user defined ones through an IStreamGroupPresenter resolved
  * from the Unity container. StreamGroupItem carries a group's type, name, description and
  * conditional flag, and its IsAllowedFor properties say which contexts a type may be used in.
+ * BuiltInStreamGroupDefinition holds one row per built-in type with its core-facing name, allowed
+ * contexts and display name; a new built-in type is described there and nowhere else in this file.
  * StreamGroupsManager lists a fixed set of built-in groups followed by the presenter's user
  * groups. It looks up a group's streams and template under a core-facing name, and it saves or
  * creates user groups through the presenter, publishing StreamGroupSavedEvent after a save. When
@@ -18,6 +20,63 @@
 	using System.Collections.Generic;
 	using System.Linq;
 
+	/// <summary>
+	/// Contexts in which a stream group type may be used.
+	/// </summary>
+	[Flags]
+	internal enum StreamGroupContexts
+	{
+		None = 0,
+		Stream = 1,
+		Block = 2,
+		AnyHierarchy = 4,
+		Everywhere = Stream | Block | AnyHierarchy
+	}
+
+	/// <summary>
+	/// Describes one built-in stream group type. User defined groups have no definition.
+	/// </summary>
+	internal sealed class BuiltInStreamGroupDefinition
+	{
+		/// <summary>
+		/// The order of the rows is the order in which the built-in groups are listed.
+		/// </summary>
+		public static readonly IList<BuiltInStreamGroupDefinition> All = new List<BuiltInStreamGroupDefinition>
+		{
+			new BuiltInStreamGroupDefinition(StreamGroupType.All, "All", StreamGroupContexts.Everywhere, () => GridFormsResources.StreamReport_StreamGroup_BuiltIn_All),
+			new BuiltInStreamGroupDefinition(StreamGroupType.Default, "Default", StreamGroupContexts.Stream, () => GridFormsResources.StreamReport_StreamGroup_BuiltIn_Default),
+			new BuiltInStreamGroupDefinition(StreamGroupType.Boundary, "Boundary", StreamGroupContexts.Block | StreamGroupContexts.AnyHierarchy, () => GridFormsResources.StreamReport_StreamGroup_BuiltIn_Boundary),
+			new BuiltInStreamGroupDefinition(StreamGroupType.Feeds, "Feeds", StreamGroupContexts.Block | StreamGroupContexts.AnyHierarchy, () => GridFormsResources.StreamReport_StreamGroup_BuiltIn_Feeds),
+			new BuiltInStreamGroupDefinition(StreamGroupType.Charge, "Charge", StreamGroupContexts.Block | StreamGroupContexts.AnyHierarchy, () => GridFormsResources.StreamReport_StreamGroup_BuiltIn_Charge),
+			// The core key of the Initialized type is "Initial", not its enum name.
+			new BuiltInStreamGroupDefinition(StreamGroupType.Initialized, "Initial", StreamGroupContexts.AnyHierarchy, () => GridFormsResources.StreamReport_StreamGroup_BuiltIn_Initialized),
+			new BuiltInStreamGroupDefinition(StreamGroupType.Products, "Products", StreamGroupContexts.Block | StreamGroupContexts.AnyHierarchy, () => GridFormsResources.StreamReport_StreamGroup_BuiltIn_Products),
+			new BuiltInStreamGroupDefinition(StreamGroupType.Streams, "Streams", StreamGroupContexts.Everywhere, () => GridFormsResources.StreamReport_StreamGroup_BuiltIn_Streams),
+			new BuiltInStreamGroupDefinition(StreamGroupType.Tears, "Tears", StreamGroupContexts.AnyHierarchy, () => GridFormsResources.StreamReport_StreamGroup_BuiltIn_Tears),
+		};
+
+		private BuiltInStreamGroupDefinition(StreamGroupType type, string coreName, StreamGroupContexts contexts, Func<string> displayName)
+		{
+			Type = type;
+			CoreName = coreName;
+			Contexts = contexts;
+			DisplayName = displayName;
+		}
+
+		public StreamGroupType Type { get; private set; }
+		public string CoreName { get; private set; }
+		public StreamGroupContexts Contexts { get; private set; }
+
+		// A delegate, so that the resource is read when the group items are built and not when
+		// this table is first used.
+		public Func<string> DisplayName { get; private set; }
+
+		public static BuiltInStreamGroupDefinition Find(StreamGroupType type)
+		{
+			return All.FirstOrDefault(x => x.Type == type);
+		}
+	}
+
 	public class StreamGroupItem : NotifyPropertyChangedBase
 	{
 		private StreamGroupType _type;
@@ -42,10 +101,7 @@
 		{
 			get
 			{
-				return Type == StreamGroupType.Default
-					|| Type == StreamGroupType.All
-					|| Type == StreamGroupType.Streams
-					|| Type == StreamGroupType.UserDefined;
+				return IsAllowedIn(StreamGroupContexts.Stream);
 			}
 		}
 
@@ -53,13 +109,7 @@
 		{
 			get
 			{
-				return Type == StreamGroupType.All
-					|| Type == StreamGroupType.Charge
-					|| Type == StreamGroupType.Feeds
-					|| Type == StreamGroupType.Products
-					|| Type == StreamGroupType.Boundary
-					|| Type == StreamGroupType.Streams
-					|| Type == StreamGroupType.UserDefined;
+				return IsAllowedIn(StreamGroupContexts.Block);
 			}
 		}
 
@@ -71,16 +121,21 @@
 		{
 			get
 			{
-				return Type == StreamGroupType.All
-					|| Type == StreamGroupType.Feeds
-					|| Type == StreamGroupType.Charge
-					|| Type == StreamGroupType.Products
-					|| Type == StreamGroupType.Boundary
-					|| Type == StreamGroupType.Streams
-					|| Type == StreamGroupType.Tears
-					|| Type == StreamGroupType.Initialized
-					|| Type == StreamGroupType.UserDefined;
-			}
+				return IsAllowedIn(StreamGroupContexts.AnyHierarchy);
+			}
+		}
+
+		private bool IsAllowedIn(StreamGroupContexts context)
+		{
+			// User defined groups have no definition and may be used everywhere. Any other type
+			// without a definition is allowed nowhere.
+			if (Type == StreamGroupType.UserDefined)
+			{
+				return true;
+			}
+
+			var definition = BuiltInStreamGroupDefinition.Find(Type);
+			return definition != null && (definition.Contexts & context) != StreamGroupContexts.None;
 		}
 	}
 
@@ -96,18 +151,9 @@
 		/// created once per type. Because StreamGroupItem has public setters, changing one of these
 		/// items changes it everywhere.
 		/// </summary>
-		private static readonly IList<StreamGroupItem> BuiltInStreamGroups = new List<StreamGroupItem>
-		{
-			new StreamGroupItem { Type = StreamGroupType.All, Name = GridFormsResources.StreamReport_StreamGroup_BuiltIn_All },
-			new StreamGroupItem { Type = StreamGroupType.Default, Name = GridFormsResources.StreamReport_StreamGroup_BuiltIn_Default },
-			new StreamGroupItem { Type = StreamGroupType.Boundary, Name = GridFormsResources.StreamReport_StreamGroup_BuiltIn_Boundary },
-			new StreamGroupItem { Type = StreamGroupType.Feeds, Name = GridFormsResources.StreamReport_StreamGroup_BuiltIn_Feeds },
-			new StreamGroupItem { Type = StreamGroupType.Charge, Name = GridFormsResources.StreamReport_StreamGroup_BuiltIn_Charge },
-			new StreamGroupItem { Type = StreamGroupType.Initialized, Name = GridFormsResources.StreamReport_StreamGroup_BuiltIn_Initialized },
-			new StreamGroupItem { Type = StreamGroupType.Products, Name = GridFormsResources.StreamReport_StreamGroup_BuiltIn_Products },
-			new StreamGroupItem { Type = StreamGroupType.Streams, Name = GridFormsResources.StreamReport_StreamGroup_BuiltIn_Streams },
-			new StreamGroupItem { Type = StreamGroupType.Tears, Name = GridFormsResources.StreamReport_StreamGroup_BuiltIn_Tears },
-		};
+		private static readonly IList<StreamGroupItem> BuiltInStreamGroups = BuiltInStreamGroupDefinition.All
+			.Select(x => new StreamGroupItem { Type = x.Type, Name = x.DisplayName() })
+			.ToList();
 
 		public IStreamGroupPresenter StreamGroupPresenter
 		{
@@ -281,40 +327,10 @@
 
 		private static string GetAsciiName(StreamGroupItem sgi)
 		{
-			switch (sgi.Type)
-			{
-				case StreamGroupType.All:
-					return "All";
-
-				case StreamGroupType.Default:
-					return "Default";
-
-				case StreamGroupType.Boundary:
-					return "Boundary";
-
-				case StreamGroupType.Charge:
-					return "Charge";
-
-				case StreamGroupType.Feeds:
-					return "Feeds";
-
-				case StreamGroupType.Initialized:
-					// The Initialized type maps to the key "Initial", not to its enum name.
-					return "Initial";
-
-				case StreamGroupType.Products:
-					return "Products";
-
-				case StreamGroupType.Streams:
-					return "Streams";
-
-				case StreamGroupType.Tears:
-					return "Tears";
-
-				// UserDefined and any other unlisted type use the item's display Name as the key.
-				default:
-					return sgi.Name;
-			}
+			var definition = BuiltInStreamGroupDefinition.Find(sgi.Type);
+
+			// UserDefined and any other type without a definition use the item's display Name as the key.
+			return definition != null ? definition.CoreName : sgi.Name;
 		}
 	}
 }
